A drop on the ground looks exactly the same from the moment it lands until its ValidTime runs out, and then it is simply gone. Players get no hint that an item is about to expire, although the class already keeps a blink timer that never affects anything on screen. Make the dropped model blink shortly before it expires, faster as the end approaches. Short-lived drops must not blink for their whole life. The item must stay collectable while blinking, and a pooled drop must never come back invisible.

The class carries a field commented as the blink timer, `m_blinkingTime`, and the only thing the tail of `Update` does with it is restamp it with `Time.time` every 3 seconds while a through-wall billboard exists. Nothing in that block touches a renderer, the billboard or any other visible state, so the timer runs and the player sees nothing. The comment on `Update` says that once ValidTime is used up the method does nothing and the manager pools the item, so the end of a drop's life arrives without any warning.

The timer is the natural place to hang the warning. I turn `m_blinkingTime` from an absolute stamp into an accumulator that counts seconds since the last toggle, and the restamping block gives way to a call to a small `UpdateBlink`. Since the old block had no effect beyond the field itself, replacing it loses nothing. The new call also no longer depends on a billboard existing, which is right, because it is the model that blinks and not the icon.

What to toggle is the main choice. Deactivating the whole object would be shortest, but the load callback puts the trigger sphere on that same object, so the item could not be picked up during every dark phase. Switching `Renderer.enabled` leaves the collider, the event component and the transform alone. The billboard stays steady too, which I want: an icon seen through walls that flickers would be more noise than help.

The renderers are gathered once, in the load callback, right after `m_go` is assigned. At that point the drop effect is probably not attached yet, since the setup comes later in the same callback. That matters because the effect is handed back through `RemoveLookAtEffect`, so it looks shared, and a renderer list taken later could include its parts and leave them switched off for whoever uses the effect next. I also keep only renderers that are enabled at load, so that restoring visibility never turns on a part the prefab deliberately ships disabled.

Gathering before the `m_released` check is deliberate as well. An item released while its load is pending still keeps the object, and a later reuse would probably not pass through this callback again. If the list were filled only on the normal path, such an item would never blink.

For the timing I use a window of 5 seconds, capped at half of the row's ValidTime, and an interval that goes from 0.4 seconds at the start of the window to 0.1 at the end through `Mathf.Lerp`. The cap comes from the config row, which avoids asking for a new column. Take a row with ValidTime 30: today the model is drawn steadily at 5, 2.5 and 1 seconds left. With the new code nothing changes down to 5 seconds, then the model toggles about every 0.4 seconds, about every 0.25 seconds at 2.5 left, and faster still after that.

Now take a row with ValidTime 4. A fixed 5-second window would have it blinking from the instant it lands, which says nothing about expiry. With the cap the window is 2 seconds, so the first half of its life is steady and the second half blinks. A tick that takes the remaining time slightly below zero is harmless, because `Mathf.Lerp` clamps its third argument and the interval stays at 0.1.

Pooling is where this could go wrong. An item may be picked up or expire in a dark phase, and the object is kept for reuse, so `Release` has to switch the model back on. I do that next to the calls that drop the effect and stop the billboard. `Release` also sets `isInited` to false, and `UpdateBlink` returns early in that case, so a stray `Update` on a pooled item cannot hide it again. The same check covers an item whose prefab is still loading.

`Destory` calls `Release` first, so the renderers are restored while they still exist, and then I clear the array together with the other references. `SetModelVisible` returns at once when the state already matches, which makes the call in `Release` free for most items. It also skips entries that have been destroyed in the meantime, in case a child of the model goes away on its own.

A test should pin down four things: no renderer changes before the window opens; both states occur inside it while the collider stays enabled; a ValidTime of 4 stays steady until 2 seconds remain; and an item released while dark has its renderers enabled again. A prefab with one renderer disabled from the start is worth adding, to show that this part stays off throughout. Callers have nothing to adapt, since everything I add is private and no existing signature changes.

@@ -90,6 +90,7 @@
         GameObject.Destroy(m_go);
         GameObject.Destroy(m_throughTheWall);
         m_throughTheWall = null;
+        m_modelRenderers = null;
         m_go = null;
     }
 
@@ -103,6 +104,8 @@
 
         RemoveLookAtEffect();
         RefreshThroughTheWallBillboard(false);
+        // The item may be released in a dark blink phase; a reused object must start visible.
+        SetModelVisible(true);
         // When the object and the main hero both exist, this copies the hero model's local
         // position onto the object.
         RefreshModel();
@@ -154,6 +157,9 @@
     void OnDropPrefabLoadFin(GameObject go, uint serialID)
     {
         m_go = go;
+        // Collected before the drop effect is attached, so blinking never touches the pooled
+        // effect. Parts that the prefab ships disabled are left out and stay disabled.
+        m_modelRenderers = System.Array.FindAll(go.GetComponentsInChildren<Renderer>(), r => r.enabled);
         m_transform = go.transform;
         if (m_released)
         {
@@ -290,6 +296,18 @@
 
     //闪动计时
     float m_blinkingTime = 0.0f;
+
+    //消失前开始闪动的时间(秒)
+    const float BLINK_LEAD_TIME = 5.0f;
+    //闪动时间占存活时间的最大比例
+    const float BLINK_MAX_SHARE = 0.5f;
+    //闪动间隔(秒), 越接近消失越快
+    const float BLINK_SLOW_INTERVAL = 0.4f;
+    const float BLINK_FAST_INTERVAL = 0.1f;
+
+    Renderer[] m_modelRenderers;
+    bool m_modelVisible = true;
+
     /// <summary>
     /// Does nothing once ValidTime is used up; the manager then sees IsDeactive and pools the item.
     /// </summary>
@@ -306,12 +324,44 @@
             launching = false;
             RefreshThroughTheWallBillboard(true);
         }
-        if (m_throughTheWall != null)
-        {
-            // Restamps the blink time every 3 seconds while a billboard exists.
-            if (Time.time - m_blinkingTime >= 3f)
-            {
-                m_blinkingTime = Time.time;
+        UpdateBlink();
+    }
+
+    /// <summary>
+    /// Blinks the model near the end of ValidTime. For example, ValidTime 30 blinks for the last
+    /// 5 seconds, and ValidTime 4 only for the last 2.
+    /// </summary>
+    void UpdateBlink()
+    {
+        float leadTime = Mathf.Min(BLINK_LEAD_TIME, m_dropItemConfigLine.ValidTime * BLINK_MAX_SHARE);
+        if (!isInited || m_validTime > leadTime)
+        {
+            return;
+        }
+        m_blinkingTime += UnityEngine.Time.deltaTime;
+        float interval = Mathf.Lerp(BLINK_FAST_INTERVAL, BLINK_SLOW_INTERVAL, m_validTime / leadTime);
+        if (m_blinkingTime >= interval)
+        {
+            m_blinkingTime = 0.0f;
+            SetModelVisible(!m_modelVisible);
+        }
+    }
+
+    /// <summary>
+    /// Switches only the renderers, so the trigger keeps working while the model is hidden.
+    /// </summary>
+    void SetModelVisible(bool visible)
+    {
+        if (m_modelRenderers == null || m_modelVisible == visible)
+        {
+            return;
+        }
+        m_modelVisible = visible;
+        for (int i = 0; i < m_modelRenderers.Length; i++)
+        {
+            if (m_modelRenderers[i] != null)
+            {
+                m_modelRenderers[i].enabled = visible;
             }
         }
     }
